On a small or high-DPI screen the main window can end up partly hidden behind the taskbar. Its size and centre are worked out from the full screen dimensions, so on a 1366x768 display with a bottom taskbar the lower edge of the window, and the page's own controls there, sit under the taskbar. The DPI-scaled minimum size can also be larger than the usable screen. The window should always fit, centred, in the usable desktop area, and its minimum size should never be larger than that area.

Before creating the window, Main reads the full primary screen size with GetSystemMetrics(0) and GetSystemMetrics(1). It clamps the DPI-scaled request to 95% of that width and 92% of that height, then centres the rectangle on the same full-screen coordinates. The full screen includes the taskbar, so the rectangle is sized and centred over an area the window cannot fully use. The file's own comment shows the case: on 1366x768 at 96 DPI the height is cut to 706 and the window is placed at 43,31, so the bottom edge is at 737. With an ordinary 40-pixel taskbar along the bottom, the usable area ends at 728, and the last 9 pixels of the page are covered. A taskbar on the top or left edge is handled no better, because centring ignores the offset of the usable area.

The WM_GETMINMAXINFO handler has the same blind spot. It sets the minimum tracking size to 1000x660 scaled by system DPI and never compares it with the screen. At 175% on a 1920x1080 display that gives 1750x1155, taller than the whole screen. A minimum larger than the desktop is contradictory: any time Windows applies it, the window is pushed past the screen edge or under the taskbar.

I will take the primary monitor's work area from SystemParametersInfo with SPI_GETWORKAREA. I choose it over something like MonitorFromWindow because the window is created on the primary monitor at explicit coordinates, just as the current GetSystemMetrics calls assume. The query also works before any window exists, and that matters because WM_GETMINMAXINFO is probably already sent during CreateWindowEx, before hwnd is assigned. One small helper returns the work area as the existing RECT struct. If the call fails, or it returns an empty rectangle, the helper falls back to 0,0 and the full GetSystemMetrics size, which is exactly what the code uses today. The P/Invoke names SystemParametersInfoW explicitly and takes an out RECT.

In Main the 95% and 92% ratios remain unchanged, but they now apply to the work-area width and height. Centring adds the work area's left and top offsets, so a taskbar on the top or left is respected too. The Math.Max and Math.Min guards now bound the rectangle to the work area, and the two comments that describe clamping and the example placement must be rewritten so the numbers stay true. scrW and scrH are no longer needed there.

Take 1366x768 at 96 DPI with a 40-pixel bottom taskbar, so the work area is 0,0 to 1366,728. The width request of 1280 is below 1366*0.95, about 1297.7, so it stays 1280. The height request of 800 is above 728*0.92, about 669.8, so it becomes 669. The window lands at 43,29 and its bottom edge is at 698, clear of the taskbar. With no taskbar at all the work area equals the screen, and the result is 706 high at 43,31, the same as now.

In WM_GETMINMAXINFO I clamp each minimum dimension with Math.Min against the work-area width and height, so the DPI-scaled values win whenever they fit. At 144 DPI on 1920x1080 with the same taskbar, 1500x990 fits inside 1920x1040 and is kept. At 175% the height of 1155 becomes 1040 and the width stays 1750. The new local in that case needs a name that does not clash with the other switch-scoped locals, x, info and s, so I call it area.

Some edge cases remain. Auto-hide taskbars report a work area equal to the screen, so behaviour there is unchanged. A secondary monitor hosting the taskbar does not affect the primary work area, which matches where the window is created. No rectangle can be negative, because the helper rejects empty results and the Math.Max guards stay.

A test, or a manual check, should cover four things. With a bottom taskbar at 1366x768 the window's bottom edge must be at or above the work area's bottom. With a top or left taskbar the window must start inside the work area. At high DPI the minimum track size reported to Windows must never exceed the work-area dimensions. With a failed or empty work-area query the current full-screen behaviour must come back.

@@ -109,15 +109,20 @@
             // scale is system DPI over 96, so 144 DPI gives 1.5 and asks for a 1920x1200 window.
             float scale = GetDpiForSystem() / 96f;
             int reqW = (int)(1280 * scale), reqH = (int)(800 * scale);
-            int scrW = GetSystemMetrics(0), scrH = GetSystemMetrics(1);
-            // Clamps to 95% of screen width and 92% of height; for example 1366x768 at 96 DPI
-            // keeps 1280 wide but cuts 800 to 706, and the window is then placed at 43,31.
-            if (reqW > scrW * 0.95) reqW = (int)(scrW * 0.95);
-            if (reqH > scrH * 0.92) reqH = (int)(scrH * 0.92);
-            // Math.Max and Math.Min keep the rectangle on screen; the caption bits stay in the
-            // style, while WM_NCCALCSIZE below removes the visible frame.
+            // The work area excludes the taskbar, so the window is sized and centred inside it
+            // rather than over the whole screen; with a 40-pixel taskbar at the bottom of a
+            // 1366x768 screen it is 1366x728.
+            var wa = WorkArea();
+            int areaW = wa.R - wa.L, areaH = wa.B - wa.T;
+            // Clamps to 95% of work-area width and 92% of its height; for example 1366x768 at 96
+            // DPI with that taskbar keeps 1280 wide but cuts 800 to 669, and the window is then
+            // placed at 43,29.
+            if (reqW > areaW * 0.95) reqW = (int)(areaW * 0.95);
+            if (reqH > areaH * 0.92) reqH = (int)(areaH * 0.92);
+            // Math.Max and Math.Min keep the rectangle inside the work area; the caption bits stay
+            // in the style, while WM_NCCALCSIZE below removes the visible frame.
             hwnd = CreateWindowEx(0, "DortaNexWnd", "FPS GARAJI", WS_POPUP | WS_CAPTION | WS_SYSMENU | WS_MINIMIZEBOX | WS_CLIPCHILDREN,
-                Math.Max(0, (scrW - reqW) / 2), Math.Max(0, (scrH - reqH) / 2), Math.Min(reqW, scrW), Math.Min(reqH, scrH), IntPtr.Zero, IntPtr.Zero, hInst, IntPtr.Zero);
+                wa.L + Math.Max(0, (areaW - reqW) / 2), wa.T + Math.Max(0, (areaH - reqH) / 2), Math.Min(reqW, areaW), Math.Min(reqH, areaH), IntPtr.Zero, IntPtr.Zero, hInst, IntPtr.Zero);
 
             // DWM: gölge, yuvarlak köşeler ve koyu tema
             try
@@ -179,12 +184,15 @@
                 SetTextColor(w, 0x00F2EBE8);
                 SetBkColor(w, 0x00120D0B);
                 return bgBrush;
-            // Raises the minimum drag size to 1000x660 scaled by DPI, e.g. 1500x990 at 144 DPI;
-            // the structure is read, edited and written back in place.
+            // Raises the minimum drag size to 1000x660 scaled by DPI, e.g. 1500x990 at 144 DPI,
+            // but never beyond the work area, so the minimum cannot push the window past the
+            // screen or under the taskbar; the structure is read, edited and written back in place.
             case WM_GETMINMAXINFO:
                 var info = Marshal.PtrToStructure<MINMAXINFO>(l);
                 float s = GetDpiForSystem() / 96f;
-                info.minTrack.X = (int)(1000 * s); info.minTrack.Y = (int)(660 * s);
+                var area = WorkArea();
+                info.minTrack.X = Math.Min((int)(1000 * s), area.R - area.L);
+                info.minTrack.Y = Math.Min((int)(660 * s), area.B - area.T);
                 Marshal.StructureToPtr(info, l, false);
                 return IntPtr.Zero;
             case WM_DESTROY:
@@ -194,6 +202,17 @@
                 return IntPtr.Zero;
         }
         return DefWindowProc(h, m, w, l);
+    }
+
+    /// <summary>
+    /// Returns the primary monitor's work area, the screen minus the taskbar and docked bars; if
+    /// the query fails or gives an empty rectangle, it falls back to the full screen size.
+    /// </summary>
+    private static RECT WorkArea()
+    {
+        const uint SPI_GETWORKAREA = 0x0030;
+        if (SystemParametersInfo(SPI_GETWORKAREA, 0, out var wa, 0) && wa.R > wa.L && wa.B > wa.T) return wa;
+        return new RECT { L = 0, T = 0, R = GetSystemMetrics(0), B = GetSystemMetrics(1) };
     }
 
     /// <summary>
@@ -397,6 +416,7 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int MessageBox(IntPtr h, string t, string c, uint f);
     [DllImport("user32.dll")] static extern uint GetDpiForSystem();
     [DllImport("user32.dll")] static extern int GetSystemMetrics(int i);
+    [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")] static extern bool SystemParametersInfo(uint action, uint param, out RECT r, uint winIni);
     [DllImport("kernel32.dll")] static extern IntPtr GetModuleHandle(string n);
     [DllImport("gdi32.dll")] static extern IntPtr CreateSolidBrush(int c);
     [DllImport("gdi32.dll")] static extern int SetTextColor(IntPtr dc, int c);
